The test helpers that reach into a form by name only work when the member is declared on the form's own class. A private field or handler that lives on a base form cannot be found, and the test dies with a bare NullReferenceException. A method name with overloads cannot be called at all. When a handler itself fails, the real exception or assertion arrives wrapped in a TargetInvocationException. Tests should reach members anywhere in the form's class chain and choose the overload that fits the arguments. Failures should name what is missing or surface the handler's own error.

`Field` and `Call` each do one reflection lookup on `form.GetType()` with `ANY`, which is Instance, NonPublic and Public. Reflection never returns private members that are declared on a base class, even with NonPublic set. Many forms in these programs probably share a base form that holds the comm handler or common buttons as private fields. For such members `GetField` or `GetMethod` returns null, and the next step, `.GetValue(form)` or `.Invoke(form, args)`, throws a NullReferenceException. That exception names neither the form nor the member, so the failing test gives no clue whether the name is misspelt or declared one class up.

`GetMethod(name, ANY)` has a second gap. If the form declares two methods with that name, it throws AmbiguousMatchException, even though `Call` already holds the arguments that would tell them apart. The third gap is `MethodInfo.Invoke`, which wraps anything the target throws in a TargetInvocationException. When a click handler trips an xunit assertion or throws from the comm layer, the test report shows the wrapper first, and the useful exception sits one level down as the inner exception.

All three gaps sit in the same short path, so I want one lookup that walks the class chain. For fields, I start at the runtime type and go up through `BaseType`, asking each type with `ANY | BindingFlags.DeclaredOnly`. The first declaration found wins, so a field that a derived form hides with `new` still resolves to the derived one, as it does now. If nothing is found I throw MissingFieldException with the form's full type name and the field name. Its message says exactly what the test asked for.

Methods take the same walk, but each type's declared methods are filtered by name and by parameter count. The count is `args.Length`, or zero when `args` is null. `Call(form, "X")` and a caller passing null as the whole array must both keep invoking a parameterless method, so null has to mean zero. Among methods with the right name and count, I prefer the first one whose parameters accept the arguments. A null argument fits any reference type or Nullable, and any other argument must satisfy `IsInstanceOfType`. An override is declared on the derived type, so the walk finds it before the base declaration, which keeps virtual handlers behaving as they do now.

I considered a strict type match alone. But `Invoke` also performs primitive widening, such as an int to a long parameter, and a strict check would turn such calls into MissingMethodException. So the lookup also remembers the first method that matches by name and count. If no method fits by type, it returns that one, and `Invoke` then converts or throws ArgumentException as it does today. I also considered `Type.GetMethod` with a types array, but that cannot express "null fits any reference type" and still ignores private base members. Throwing MissingMethodException with the full type name is the right failure for a name that exists nowhere in the chain.

For unwrapping I catch TargetInvocationException around the invoke. I rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of restarting it at the helper. That needs `using System.Runtime.ExceptionServices;`. The compiler cannot see that `Throw()` never returns, so a plain `throw;` follows it to satisfy definite return. `Field` needs no such wrapper, because `FieldInfo.GetValue` does not run user code.

Take an example. A form declares a click handler `Send_Click(object, EventArgs)`, and its base form holds a private field `comm`. Today `Ui.Field<P3eCommHandler>(form, "comm")` throws NullReferenceException. With the walk, the derived type has no `comm`, the base type declares it, and the value comes back. Now suppose `Send_Click` calls `Assert.Equal(1, 2)`. `Ui.Click(form, "Send_Click")` passes `{ null, EventArgs.Empty }`, which has count two. Null fits `object` and `EventArgs.Empty` is an EventArgs, so the handler is chosen. Today the test would fail with TargetInvocationException. After the change it fails with xunit's EqualException and the handler's own stack.

Edge cases. A handler whose second parameter is MouseEventArgs does not fit `EventArgs.Empty`, so it comes back through the count fallback, and `Invoke` throws ArgumentException as it does today. Static members stay out of reach, because `ANY` keeps only Instance and I do not widen it. `Click`'s summary should say that the handler may sit on a base form, so readers know the helper reaches it.

A test should pin down four things. A private field and a private handler declared only on a base form are both reachable. Two overloads differing in parameter type are told apart by the argument. An unknown name raises MissingMethodException or MissingFieldException naming the form's type. An exception thrown inside a handler reaches the test unwrapped. `Run`, `WhenShown` and `WaitFor` do not touch reflection and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,17 +14,31 @@
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Reads a field, which may be declared on the form or on any of its base forms.</summary>
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, ANY).GetValue(form);
+            return (T)FindField(form, name).GetValue(form);
         }
 
+        /// <summary>
+        /// Calls a method, which may be declared on the form or on any of its base forms. An exception
+        /// thrown by the method reaches the caller as it was thrown.
+        /// </summary>
         public static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, ANY).Invoke(form, args);
+            MethodInfo m = FindMethod(form, method, args);
+            try
+            {
+                return m.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
-        /// <summary>Calls a click handler with no sender.</summary>
+        /// <summary>Calls a click handler with no sender. The handler may sit on a base form.</summary>
         public static void Click(object form, string handler)
         {
             Call(form, handler, null, EventArgs.Empty);
@@ -84,5 +99,43 @@
             }
             return true;
         }
+
+        private static FieldInfo FindField(object form, string name)
+        {
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, ANY | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(form.GetType().FullName, name);
+        }
+
+        private static MethodInfo FindMethod(object form, string name, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            MethodInfo byCount = null;
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(ANY | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || m.GetParameters().Length != count) continue;
+                    if (Fits(m.GetParameters(), args)) return m;
+                    if (byCount == null) byCount = m;
+                }
+            }
+            if (byCount != null) return byCount;
+            throw new MissingMethodException(form.GetType().FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
